While the report page is loading, its window looks the same as one that has stalled or come back empty. Show in the window title how far the page has loaded, and return to the normal title once it finishes, so users know whether to keep waiting.

The constructor only calls InitializeComponent, and the browser's setup ends with its name, size and tab index. Nothing there listens to the browser, so whatever it knows about the state of a page never reaches the user. A slow report is a blank area under an unchanging title, which cannot be told apart from a page that has no content.

WebBrowser already raises ProgressChanged with a current and a maximum value, so I hook that and write a percentage into the title. I considered Navigating paired with DocumentCompleted, but both also fire for frames, and a navigation that turns into a download or gets cancelled may never complete, which would leave a loading text stuck. ProgressChanged lets every notification decide the title afresh. A status bar would take space from the report for something that only matters briefly. I read the normal title once, right after InitializeComponent, and build from that copy each time, so the suffix cannot pile up and the title text keeps its single definition.

The values need care. The current value is -1 when loading is complete, and the maximum can be 0, so I show a percentage only when the maximum is positive and the current value is at least 0 and below the maximum. Everything else restores the plain title, which also rules out a division by zero. With 2500 of 10000, the title does not react today; with the handler it becomes the normal title followed by " - loading 25%". With -1 of 10000, or 0 of 0, it is the normal title alone. Following a link inside the report shows progress again, which seems right to me.

The form is registered as a singleton under its type, and neither the type nor the parameterless constructor changes. Code elsewhere that finds this window by its exact title would be affected during loading; I think that is unlikely, but it still has to be checked. A test should pin down the partial, complete and zero-maximum cases, and that two partial notifications in a row leave only one suffix.

@@ -17,9 +17,27 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser1;
 
+        // The title without any loading text, as set in InitializeComponent.
+        private string reportTitle;
+
         public Form813()
         {
             InitializeComponent();
+            reportTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Shows in the title how much of the page has loaded. The plain title comes back when
+        /// loading is complete (current progress -1) or when no total is known.
+        /// </summary>
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            string title = reportTitle;
+            if (e.MaximumProgress > 0 && e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress)
+            {
+                title += " - loading " + (e.CurrentProgress * 100 / e.MaximumProgress) + "%";
+            }
+            this.Text = title;
         }
 
         /// <summary>
@@ -90,6 +108,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(440, 212);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
             // 
             // Form813
             //
